The host application process is tracked as None, Starting or Started, but the only way to learn that this has changed is to keep reading `State`. When the player quits or crashes, the value quietly falls back to None and nobody is told until they next look. Code that owns the process should be able to be told each time the state really changes, with the state before and the state after, and exactly once per change, including when it ends the process through `Terminate`. A misbehaving listener must not stop the process from being killed or watched. Code that reads `State` today must keep working.

The class already knows every moment that matters. `StartApp` sets Starting, `AcquireProcess` sets Started, and both `Terminate` and `OnPlayerAppProcessExited` set None. Each of these is a bare assignment to `State`, so the knowledge stops there. The rest of the program compares `State` with Shutdown, closed or Active at moments of its own choosing, which means a player that dies between two such checks goes unnoticed until the next one.

I want to announce transitions rather than assignments. Several paths write None, and in the ordinary `Terminate` case two of them run for the same process: `Terminate` clears the state and kills, then the `Exited` handler clears it again. A notification on every write would report one shutdown twice. Comparing the old value with the new one solves that, and it also copes with the aliases, because Shutdown and closed are the same value as None and Active is the same value as Started.

One way out would be to tell callers to subscribe to the process's own `Exited` event. That event says nothing about Starting or Started, the `Process` is a private field, and it is replaced on every `AcquireProcess`. Another would be for a subclass to override `OnPlayerAppProcessExited`, but that serves only subclasses and only the exit. An event on this class, called `StateChanged` and carrying the previous and current `AppState`, covers every transition for any holder of the object. A plain `Action<AppState, AppState>` is enough for two values and needs no extra type.

The comparison has to be safe across threads. `Exited` is normally raised on a thread pool thread, while `Terminate` runs on whichever thread calls it. If both read Started before either writes None, both would announce the same change. So I put the read and the write together in `ExchangeState` under a lock, and it returns the value it replaced. Only one of the two can get Started back; the other gets None and stays silent. The lock is released before any listener runs, so a listener that calls back into this object from another thread cannot deadlock on it.

`Terminate` needs more care than the other places. Today it clears `State` before `Kill`, and readers depend on that order, so it stays. Listeners, however, should run after `Kill`. If they ran before it, a listener reacting to None by acquiring another process would replace `playerProcess`, and `Kill` would then hit the new one. A slow listener would also delay the kill. I therefore split the exchange from the notification here and notify in a `finally`, because `State` is already None even when `Kill` throws. The exception from `Kill` still reaches the caller as it does now.

In `AcquireProcess` I keep the change to Started where it is, ahead of `EnableRaisingEvents`. Notifying after the handler is attached looks tidier, but a process that dies at once could then have its exit announced before its start. With the present position, the listener hears about Started before this process's exit watch begins. If `GetProcessById` throws for an id that is no longer running, `State` is not touched and nothing is announced, which matches what a reader of `State` sees in that case.

Because listeners now run in the middle of these methods, an exception from one of them could leave the process unwatched, or escape on the thread that raises `Exited` and take down the whole application. `NotifyStateChanged` catches it and reports it through `Logger.reportError`, the same call `WakeUpHost` uses for its failure. The cost is that listeners registered after the failing one miss that notification. I accept that rather than walk the invocation list, since there will probably be one listener at most.

Take a player in Starting whose id 4242 is then acquired. Under the present lines `State` becomes Started and later, on exit, None, with no signal at either point. Under the new lines a listener receives (Starting, Started) and then (Started, None). If `Terminate` is called while Started, the listener receives (Started, None) once after the kill, and the later `Exited` callback finds None already stored and says nothing.

One existing limit remains. The exit of a killed process arrives late, so a caller that relaunches immediately after `Terminate` can have its fresh Starting put back to None by the old process. A listener that relaunches from the notification is in the same position. Cutting the subscription in `Terminate` would prevent it, but an override of `OnPlayerAppProcessExited` would then no longer be called after a kill, so I leave that behaviour alone.

A test can derive from the class to reach `StartApp` and use a short-lived child process. It should pin the pair of values for start, acquire and exit, a single notification for `Terminate` even after the exit callback has run, silence when `StartApp` is called twice in a row, and a throwing listener that neither prevents the kill nor escapes. It should also check that `State` already equals the second argument when the listener runs. With no listener attached, `State` passes through the same values as before, so existing comparisons need no change.

@@ -1,7 +1,8 @@
 /*
  * Tracks the host application process as a coarse state of None, Starting or Started.
  * AcquireProcess attaches to a running process by id and subscribes to its exit, so the state
- * falls back to None on its own when that process ends; Terminate kills it. WakeUpHost posts a
+ * falls back to None on its own when that process ends; Terminate kills it. StateChanged tells
+ * listeners about each of these moves. WakeUpHost posts a
  * null window message to this process's own main window, so a host waiting on its message loop
  * gets a turn to look at new work.
  */
@@ -25,6 +26,13 @@
         }
 
         private Process playerProcess;
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// Raised with the previous and the current state, once for each real change of State.
+        /// A change caused by the process exiting is normally raised on a thread pool thread.
+        /// </summary>
+        public event Action<AppState, AppState> StateChanged;
 
         public AppState State { get; private set; }
         public int Port { get; set; }
@@ -39,15 +47,23 @@
             if(null != playerProcess)
             {
                 // State is cleared before Kill, so readers see None even if the Exited handler has
-                // not run yet.
-                State = AppState.None;
-                playerProcess.Kill();
+                // not run yet. Listeners are told after Kill, so they can neither delay it nor
+                // swap playerProcess before it.
+                AppState previous = ExchangeState(AppState.None);
+                try
+                {
+                    playerProcess.Kill();
+                }
+                finally
+                {
+                    NotifyStateChanged(previous, AppState.None);
+                }
             }
         }
 
         protected virtual void OnPlayerAppProcessExited(object sender, EventArgs e)
         {
-            State = AppState.None;
+            ChangeState(AppState.None);
         }
 
         public void AcquireProcess(int pid)
@@ -55,7 +71,9 @@
             playerProcess = Process.GetProcessById(pid);
             if(null != playerProcess)
             {
-                State = AppState.Started;
+                // Listeners hear Started before the exit watch begins, so the exit of this process
+                // cannot be announced first.
+                ChangeState(AppState.Started);
                 // Exited is only raised when EnableRaisingEvents is true, so it is switched on
                 // before the handler is attached.
                 playerProcess.EnableRaisingEvents = true;
@@ -63,13 +81,43 @@
             }
             else
             {
-                State = AppState.None;
+                ChangeState(AppState.None);
             }
         }
 
         protected void StartApp()
         {
-            State = AppState.Starting;
+            ChangeState(AppState.Starting);
+        }
+
+        private void ChangeState(AppState next)
+        {
+            NotifyStateChanged(ExchangeState(next), next);
+        }
+
+        // Stores the new state and returns the one it replaces. Terminate and the Exited handler
+        // can run on different threads; the lock lets only one of them see the old value.
+        private AppState ExchangeState(AppState next)
+        {
+            lock (stateLock)
+            {
+                AppState previous = State;
+                State = next;
+                return previous;
+            }
+        }
+
+        private void NotifyStateChanged(AppState previous, AppState current)
+        {
+            var handler = StateChanged;
+            if (null == handler || previous == current)
+                return;
+            // A failing listener is only reported, so it cannot break process handling.
+            try {
+                handler(previous, current);
+            } catch (Exception ex) {
+                Logger.reportError("player state listener failed: " + ex.Message);
+            }
         }
 
         protected static void StartNewProcess(string appName, string startOptions)
